The single-record deserializer reads the response as the outer request class, while the multi-record deserializer reads each record through the nested `data` type. The record element in the payload is called `data`, so the single read probably looks for the wrong element name and comes back without a record. The nested `data` type also does not state its own contract name or the empty namespace. Its elements therefore probably do not match payloads that have no namespace. Both entry points should read these payloads correctly and return the fields they contain.

The class is marked `[DataContract(Namespace = "")]`, and its doc comment says the empty namespace is there so that serialized elements match server payloads with no XML namespace. Both static methods walk the same filter path, "response", "data", "data", before they reach the record. After that they differ. `Deserialize` calls `XmlDeserializer.Deserialize<AACDeploymentTypeConversionRequest>` directly on the outer type. `DeserializeMultiple` reads into a list of the nested `AACDeploymentTypeConversionRequest.data`, and its comment gives the reason: the nested type is used so that element names match the wrapper called data.

That comment also shows the flaw in the single path. If the element name matters enough for the list path to need a special subclass, then reading the same kind of element as the outer type probably means the serializer expects an element named after the outer class rather than `data`. The single read then probably fails on a well-formed payload, or yields nothing. That happens even though the filter has already taken it to the right place.

The nested type has a weakness of its own. It has no `[DataContract]` attribute. The outer class's attribute sets the namespace only for the outer contract and is not inherited as the contract of the derived type. Under data-contract rules, an unattributed type that derives from an attributed one is probably rejected outright. If it is not rejected, it falls back to a default contract name and a namespace built from the CLR namespace. In either case the root `data` element of a payload without a namespace would not match. So the list path probably does not work as its comment intends either.

The fix has two parts. The nested `data` type gets `[DataContract(Name = "data", Namespace = "")]`. That pins its element name to exactly `data`, whatever the default naming of nested types would produce, and gives it the same empty namespace as the outer class. The members it inherits stay declared on the outer type, so they keep serializing in that empty namespace. Then `Deserialize` reads through `AACDeploymentTypeConversionRequest.data` into a local, assigns that local to the `out` parameter and returns the same boolean the deserializer reports. This mirrors what `DeserializeMultiple` already does. The `out` parameter keeps its declared type, and a `data` instance is an `AACDeploymentTypeConversionRequest`, so callers see no change in signature.

I considered another route: put `Name = "data"` on the outer class's own attribute and drop the nested type. That would change the contract name of the outer type everywhere it is serialized, including any request payloads this class may be used to build. It would also remove a public nested type that other code may reference. Keeping the outer contract as it is and fixing only the helper type changes nothing a server or saved data may rely on for the outer class.

I also considered replacing the filter with one that stops at the second "data" and lets the outer type read from there. But the filter path is shared by both methods, and `XmlDeserializer` probably applies it the same way for single and multiple reads. Changing it in one method only would make the two disagree. Using the nested type in both places keeps one consistent way of reaching the record.

Take a payload whose record element is `data` with no namespace and contains `VMPlatform` "x64" and `CommandLine` "setup.exe /q". Today `Deserialize` most likely reports failure or leaves `data` without those values, because it is looking for an `AACDeploymentTypeConversionRequest` element. With the change it reads the `data` element through the nested contract. The result is an object whose `VMPlatform` is "x64" and whose `CommandLine` is "setup.exe /q", and the call returns whatever `XmlDeserializer.Deserialize` reports. For the same payload repeated twice under the list path, today's nested type probably matches neither element. After the change both are read and added to the returned list.

Some edge cases need care. If the deserializer fails and leaves its `out` value null, the new `Deserialize` passes that null on to the caller, which matches what a failed read into the outer type does today. The list path keeps its current behaviour of returning the filled list together with the return code. Its comment stays true, and I only reword the comment above it to say that the nested type's contract now states the name and namespace. The class-level summary also gets a sentence saying both entry points read through the nested type with the same empty namespace, so that it stays accurate.

A test should feed a namespace-free payload through both methods and assert that each field is populated. It should also assert that `Deserialize` returns true and hands back a non-null object whose runtime type is the nested `data`. A second case should use a record with a different element name and check that both methods still report failure rather than silently matching.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The empty namespace lets the serialized elements match server payloads that carry no XML
-    /// namespace.
+    /// namespace. Records are read through the nested data type, which carries the same empty
+    /// namespace, so both the single and the multiple deserializer match the data element.
     /// </summary>
     [DataContract(Namespace = "")]
     public class AACDeploymentTypeConversionRequest: DeploymentTypeConversionRequest
@@ -32,7 +33,15 @@
             {
                 "response", "data", "data"
             };
-            return XmlDeserializer.Deserialize<AACDeploymentTypeConversionRequest>(out data, response, jsonFilter);
+
+            // The record sits in an element called data, so it is read through the nested data type,
+            // whose contract name matches that element, just as DeserializeMultiple does. Reading it
+            // as the outer type would look for an element named after the outer class instead.
+            AACDeploymentTypeConversionRequest.data dataInstance = null;
+            bool returnCode = XmlDeserializer.Deserialize<AACDeploymentTypeConversionRequest.data>(out dataInstance, response, jsonFilter);
+
+            data = dataInstance;
+            return returnCode;
         }
 
         /// <summary>
@@ -43,7 +52,8 @@
         public static bool DeserializeMultiple(out List<AACDeploymentTypeConversionRequest> data, HttpWebResponse response)
         {
             // The nested data type is deserialized so that element names match the wrapper called
-            // data. Each item is then added to the list as its base type.
+            // data; its contract states that name and the empty namespace explicitly. Each item is
+            // then added to the list as its base type.
             List<AACDeploymentTypeConversionRequest.data> dataList = new List<data>();
 
             string[] jsonFilter = 
@@ -64,8 +74,11 @@
 
         /// <summary>
         /// This subclass exists only so that the deserialized element name matches the data
-        /// wrapper. It adds no members.
+        /// wrapper. It adds no members. Its contract is named data and carries the same empty
+        /// namespace as the outer class; without that it would fall back to the default contract
+        /// name and namespace and no longer match the server payload.
         /// </summary>
+        [DataContract(Name = "data", Namespace = "")]
         public class data: AACDeploymentTypeConversionRequest
         {
             public data(): base()
